The provenance line for a component note is built from several copies of the same check, trim and append step, one for each text field, and the KT code prefix is written out separately in the strict and the loose test. Adding a field or correcting how blank text is handled means repeating the work in every copy, and it is easy to miss one. Each of these rules should be stated once. Behaviour must not change: the same wording, order and separators in the line, the same null result, and the same answers from both KT tests.

FormatProvenance handles five text fields of the note, namely Confidence, Status, Source, Url and Conversion, and each has its own block that does the same thing: test with string.IsNullOrWhiteSpace, then add the trimmed value to parts. The only real difference is that Confidence and Status carry a label in front, "pewność: " and "status: ", while the other three go in bare. So the rule "skip blank, trim the rest" exists five times, and nothing but discipline keeps the copies alike.

The second repetition is smaller but of the same sort. The literal "KT-" stands in IsCode, where it is compared with StringComparison.Ordinal next to the length check of nine, and again in IsKtPosition, where it is compared with OrdinalIgnoreCase. The two comparisons differ on purpose, but the prefix itself is one fact. I give it a name, CodePrefix, as a private constant right beside Kind. I could derive it as Kind plus a dash, but I prefer the plain literal: it is what a person searches for, and it does not tie the shape of a code to whatever Kind serves for elsewhere.

For the text fields I add a private helper, AddPart, which takes the list, the value and an optional label. When the value is null, empty or white space it does nothing; otherwise it adds the label followed by the trimmed value. The label defaults to null, and in C# concatenating a null string with another string simply yields the other one, so Source, Url and Conversion come out exactly as bare as they are today. Making the label optional also keeps those three calls short and lets the two labelled calls stand out.

An alternative is to put labels and values into an array and filter it in one expression. I decide against it because the observation count sits between Status and Source in the output. It is a number, formatted with CultureInfo.InvariantCulture, and it has no blank test, only a test for being present. Forcing it through the text rule means turning it into a string first, which hides the difference instead of removing a repetition. A sequence of calls with that one block left in the middle keeps the order readable from top to bottom.

Take a note that does not need completion, with Confidence " wysoka ", Status of two spaces, three observations, Source "cennik" and no Url or Conversion. The present blocks add "pewność: wysoka", skip Status, add "liczba obserwacji: 3" and then "cennik", which join to "pewność: wysoka; liczba obserwacji: 3; cennik". With the helper, the first call adds the same labelled text, the second adds nothing, the count block is unchanged, and the later calls add only "cennik". The joined line is identical.

For the prefix, "kt-12.345" is the telling input. IsCode rejects it now because the ordinal comparison is case-sensitive, while IsKtPosition accepts it as a basis code because its comparison ignores case. Both answers stay, since only the spelling of the argument changes and each comparison mode stays at its own call. A null basis code still falls through the conditional access to the publisher comparison.

The edge worth care is the empty result. A note whose text fields are all blank, with no count and no completion flag, must still leave parts empty so that the method returns null and not an empty string. The helper makes the blank test before it touches the label, so a blank Confidence can never leave a lone "pewność: " in the line. The shared library code passes resource.Note straight into this method, and its display probably relies on that null to show nothing.

A test should pin the whole line for a note with every field filled, since that fixes labels, order and the "; " separator at once, and then a note with only white-space fields, expecting null. A padded value such as " wysoka " shows that trimming still applies behind a label and, used as Source, without one. For the prefix, one lower-case code run through both tests is enough to show that the shared constant has not merged the strict and the loose check. No signature that callers use changes.

@@ -15,6 +15,9 @@
 {
     public const string Kind = "KT";
 
+    // Shared by the strict and the loose test; each picks its own case sensitivity.
+    private const string CodePrefix = "KT-";
+
     /// <summary>Wydawca tagowany dla pozycji z katalogu KT.</summary>
     public const string CalibrationMark = "norma KT – do kalibracji";
 
@@ -29,7 +32,7 @@
         // three digits, as in "KT-12.345"; the prefix check is case-sensitive, so "kt-12.345"
         // fails.
         var trimmed = code.Trim();
-        if (trimmed.Length != 9 || !trimmed.StartsWith("KT-", StringComparison.Ordinal))
+        if (trimmed.Length != 9 || !trimmed.StartsWith(CodePrefix, StringComparison.Ordinal))
         {
             return false;
         }
@@ -47,7 +50,7 @@
     /// CalibrationMark exactly; null arguments just fail their test.
     /// </summary>
     public static bool IsKtPosition(string? basisCode, string? publisher)
-        => basisCode?.StartsWith("KT-", StringComparison.OrdinalIgnoreCase) == true ||
+        => basisCode?.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase) == true ||
            string.Equals(publisher, CalibrationMark, StringComparison.Ordinal);
 
     public static string? FormatProvenance(SharedKnrComponentNote? note)
@@ -66,38 +69,30 @@
             parts.Add("do uzupełnienia");
         }
 
-        if (!string.IsNullOrWhiteSpace(note.Confidence))
-        {
-            parts.Add("pewność: " + note.Confidence.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(note.Status))
-        {
-            parts.Add("status: " + note.Status.Trim());
-        }
+        AddPart(parts, note.Confidence, "pewność: ");
+        AddPart(parts, note.Status, "status: ");
 
         if (note.ObservationCount is { } observations)
         {
             parts.Add("liczba obserwacji: " + observations.ToString(CultureInfo.InvariantCulture));
         }
 
-        if (!string.IsNullOrWhiteSpace(note.Source))
-        {
-            parts.Add(note.Source.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(note.Url))
-        {
-            parts.Add(note.Url.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(note.Conversion))
-        {
-            parts.Add(note.Conversion.Trim());
-        }
+        AddPart(parts, note.Source);
+        AddPart(parts, note.Url);
+        AddPart(parts, note.Conversion);
 
         // Null when nothing was added, the same as for a null note.
         return parts.Count == 0 ? null : string.Join("; ", parts);
+    }
+
+    // Adds the trimmed value behind its label, if any; a blank value adds nothing, not even the
+    // label.
+    private static void AddPart(List<string> parts, string? value, string? label = null)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(label + value.Trim());
+        }
     }
 }
 
